Sentencer fails badly when misused or given odd tokens. Asking GetSentence for pieces of length zero or less returns null at first, which looks like the end of the text. A token with empty text after a terminator surfaces as a bare index error, and CzyKoniecZdania with no token at hand as a null reference. Reading BefTokStr from an unsuitable reader gives only a cast message. Reject such lengths with an ArgumentOutOfRangeException, raise a FormatException and an InvalidOperationException for the next two, and keep InvalidCastException for the last. Messages should say what is wrong and, for tokens, where. Valid input must behave as before.

The failures in this class have one thing in common: what reaches the caller says nothing about the cause. The worst of them is not even an exception. GetSentence(int) never validates its argument, and a length of zero or below quietly turns into a result that means something else. The others do throw, but with runtime errors that describe an index, a reference or a cast instead of the token stream.

I start with the length. The loop reads a token and then breaks if tokeny.Count >= length. Take t1 to t6 with length 0. On the first call the list is empty, t1 is read, 0 >= 0 holds, the loop breaks, and the empty list makes the method return null. Null is the signal for the end of the stream, so a caller looping until null stops with t1 held and five tokens unread. If it calls again anyway, it gets t1 alone, because the held token is put in the list before the comparison. A negative length does the same.

No sensible reading of a zero length exists, so I reject it instead of silently raising it to 1, which would hide the caller's mistake behind one-token pieces. The check comes first in the method, before any token is read, so a refused call leaves lastToken and the reader where they are. With the new lines, length 0 on the same stream gives an ArgumentOutOfRangeException carrying the parameter name and the value, and a following call with length 3 still returns t1 to t3.

The second weakness is in CzyKoniecZdania. It takes lastToken.Orth and indexes orth[0] with no look at whether there is a character there. GetSentence() gets to it when the list has more than one token and its last one is a terminator. For "kot", ".", "" the third token is the one to be judged, and today the indexing throws an IndexOutOfRangeException. Under the new lines the same stream gives a FormatException saying that token 3 has an empty orth and that the text before the terminator is "kot". A null Orth goes the same way, where today it is a null reference.

I consider treating an empty token as a non-letter, which would end the sentence in that example. That would be a guess about broken input, and it would let a damaged corpus load as if it were sound. An error that points at the place is more useful. I also keep the check out of the shared reading step: an empty token that is not being judged, say in the middle of a sentence or in a chunk, passes through today, and rejecting it there would make input fail that now works.

To say where the bad token is, the class needs to know how many tokens it has taken. A count local to one call would not do, since units share a held token and the caller thinks in terms of the whole text. So I keep one running count per Sentencer and have all three methods read through one small private method that raises it for every token that is not null. Mixed use of chunks and sentences on one instance then still gives a correct number. When CzyKoniecZdania runs, lastToken is always the most recently counted token, so the count is its position, starting from 1.

CzyKoniecZdania is public, so it can also be called before anything is read or after the stream has run out, when lastToken is null. That is a mistake in the order of calls and not bad data, hence InvalidOperationException. The count lets the message tell the two situations apart: either no token has been read, or the reader ended after a given number of tokens. GetSentence() itself cannot run into this, because it only asks after a token has been read.

For BefTokStr I keep the exception type. The present cast already throws InvalidCastException for any other reader, and code may be catching that, so only the text changes: it names the property, the reader it needs and the one it has. The job that saves and closes a corpus reads this property, and with a TaggedTextReader it gets the same string as before.

I do not wrap exceptions that come out of reader.GetToken(). They pass through the new reading method with their type intact, and the count is not raised because the increment comes after the call. Wrapping them would change what callers catch when the underlying stream is closed, for little gain. In GetChunk the order matters too: isChunkEnd is checked after the read, and since the new method reads exactly once and does not touch that flag, the chunk boundaries stay put.

One limit stays. When the FormatException is thrown, the tokens already gathered for that sentence are lost, as they are with today's index error, and the next call starts from the empty token. Also, the replaced exception types matter to anyone who catches IndexOutOfRangeException or NullReferenceException by name. That is improbable, but it still has to be checked, as does any place that takes the piece length from a setting.

Tests should pin lengths 0 and -1 as rejected, followed by a valid call that returns the first tokens. They should cover "kot", ".", "" with the number 3 in the message, the same failure after an earlier chunk so that the running count is exercised, and an empty token in mid-sentence that still passes. CzyKoniecZdania needs a case before any read and one after the end, and BefTokStr one with a different reader. "kot", ".", "Pies" should still split after the dot.

@@ -14,14 +14,37 @@
     {
         Reader reader; 
         public string BefTokStr {
-            // Works only when the reader is a TaggedTextReader; otherwise the cast throws.
-            get { return ((TaggedTextReader)reader).BefTokStr; }
+            // Works only when the reader is a TaggedTextReader; for any other reader it throws
+            // an InvalidCastException that names the reader in use.
+            get
+            {
+                TaggedTextReader tagged = reader as TaggedTextReader;
+                if (tagged == null)
+                    throw new InvalidCastException(String.Format(
+                        "BefTokStr is available only when the Sentencer reads from a TaggedTextReader, but its reader is {0}.",
+                        reader.GetType().FullName));
+                return tagged.BefTokStr;
+            }
         }
         Token lastToken = null;
+        // Number of tokens taken from the reader so far; error messages use it as the position
+        // of lastToken in the stream, counted from 1.
+        int liczbaTokenow = 0;
 
         public Sentencer(Reader reader)
         {
             this.reader = reader;
+        }
+
+        /// <summary>
+        /// Takes the next token from the reader and counts it. Returns null at the end of the
+        /// stream, which is not counted.
+        /// </summary>
+        private Token CzytajToken()
+        {
+            Token token = reader.GetToken();
+            if (token != null) liczbaTokenow++;
+            return token;
         }
 
         private bool CzyZnakKońcaZdania(String orth)
@@ -36,8 +59,20 @@
         /// sentence, while one that starts with any other letter does. A following non-letter ends
         /// the sentence unless the text before the terminator is ".".
         /// </summary>
+        /// <exception cref="InvalidOperationException">There is no token to judge.</exception>
+        /// <exception cref="FormatException">The token to judge has no text.</exception>
         public bool CzyKoniecZdania(String orthPrzedZnakiem) {
+            if (lastToken == null)
+                throw new InvalidOperationException(liczbaTokenow == 0
+                    ? "Cannot decide whether the sentence ends: no token has been read."
+                    : String.Format(
+                        "Cannot decide whether the sentence ends: the reader ended after {0} token(s).",
+                        liczbaTokenow));
             String orth = lastToken.Orth;
+            if (String.IsNullOrEmpty(orth))
+                throw new FormatException(String.Format(
+                    "Token {0} has an empty orth and cannot be judged as the start of a sentence; the text before the preceding terminator is \"{1}\".",
+                    liczbaTokenow, orthPrzedZnakiem));
             bool wielkaLitera = char.IsLower(orth[0]);
             bool znakAlfanum = char.IsLetter(orth[0]);
             if(!znakAlfanum)
@@ -48,13 +83,21 @@
                 else return true;
         }
 
+        /// <summary>
+        /// Returns the next piece of at most length tokens, or null at the end of the stream.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">length is less than 1.</exception>
         public Sentence GetSentence(int length)
         {
+            // Checked before anything is read, so a refused call loses no token.
+            if (length < 1)
+                throw new ArgumentOutOfRangeException("length", length,
+                    "The number of tokens in a piece must be at least 1.");
             List<Token> tokeny = new List<Token>();
             if (lastToken != null) tokeny.Add(lastToken);
             do
             {
-                lastToken = reader.GetToken();
+                lastToken = CzytajToken();
                 if (lastToken != null)
                 {
                     // When the list is full, the token just read is held in lastToken. With length
@@ -67,18 +110,23 @@
             else { return new Sentence(tokeny); }
         }
 
+        /// <summary>
+        /// Returns the next sentence, or null at the end of the stream.
+        /// </summary>
+        /// <exception cref="FormatException">A token after a terminator has no text.</exception>
         public Sentence GetSentence()
         {
             List<Token> tokeny = new List<Token>();
             if (lastToken != null) tokeny.Add(lastToken);
             do
             {
-                lastToken = reader.GetToken();
+                lastToken = CzytajToken();
                 if (lastToken != null)
                 {
                     // The break is decided one token late: the terminator is already in the list,
                     // and the token just read is judged as the start of the next sentence. For
                     // example, "kot", ".", "Pies" ends the sentence after the dot.
+                    // A token without text cannot be judged and ends the call with an exception.
                     if ((tokeny.Count > 1) && 
                         CzyZnakKońcaZdania(tokeny[tokeny.Count-1].Orth) &&
                         CzyKoniecZdania(tokeny[tokeny.Count - 2].Orth)) break;
@@ -95,7 +143,7 @@
             if (lastToken != null) tokeny.Add(lastToken);
             do
             {
-                lastToken = reader.GetToken();
+                lastToken = CzytajToken();
                 // The token read together with isChunkEnd is not added here; it is held in
                 // lastToken and opens the next chunk.
                 if (lastToken != null && !reader.isChunkEnd)
